The setup in VideoDrawer.Init is harder to follow than it should be. The missing-video case is handled in an if/else whose else only returns. The margin is defaulted and then checked for null again, which can never be true. A separate full-frame branch exists only for a zero margin. The crop should read as one straight calculation that gives exactly the same rectangles as today.

Today Init loads the video and wraps all the player setup in `if (video != null)`. The `else` holds nothing but a comment and a `return`. After that, the margin is handled in two steps. First `SourceMargin` is replaced by 0.3f when it is null. Then `SourceMargin == null || SourceMargin == 0` is tested, and its null half can no longer be true. The crop itself works with the nullable property, so every product such as `video.Width * SourceMargin` goes through lifted `float?` arithmetic and is cast back to int. The reader has to reason about nullability three times in a dozen lines, even though the value is settled at the start.

I want to flip the first test into an early return when `video` is null and drop the nesting around the player setup. Then I read the margin once into a plain `float` local with `SourceMargin ?? 0.3f` and write it back to the property. Anything that reads `SourceMargin` after Init still sees 0.3 when nothing was set, as it does now. The crop is built from that local alone. I considered keeping the zero-margin branch and only fixing the dead null check. But the general formula already yields the whole frame for a margin of 0: X and Y are `(int)(W * 0f)` = 0, and the width is `(int)(W - 0f * 2)` = W. Width and height are small integers that a float holds exactly, so the special case adds nothing.

The arithmetic has to stay the same, not just similar. I keep the exact expression shapes, `(int)(video.Width * margin)` and `(int)(video.Width - (video.Width * margin) * 2)`. Lifted `float?` operators on non-null operands compute the same float results as the unlifted ones, so every truncation lands where it does today. For a 1280x720 video with the default margin, the old and new code both give X 384, Y 216, width 512 and height 287, one row short of the 288 the comment describes. With `SourceMargin` set to 0, both give (0, 0, 1280, 720). A negative or oversized margin was never guarded and is still not guarded. That stays as it is.

The order of side effects is kept. When the asset is null, Init returns before `dest` is set and before `SourceMargin` is touched, just as the old else branch did, so a failed load still leaves the property null. The player is still created, started, muted and given `LoopPlayback` in the same sequence. Draw's `videoPlayer == null` guard still covers the missing-video case. Nothing public changes name or type.

A test should cover three cases. With no margin set, the source rectangle should be (384, 216, 512, 287) for a 1280x720 clip and `SourceMargin` should read 0.3 afterwards. With a margin of 0, it should be the full frame. With a missing asset, `SourceMargin` should stay null and Draw should do nothing.

@@ -35,43 +35,30 @@
         public void Init(string videoPath)
         {
             video = new ContentInfo<Video>(videoPath).Asset;
-            if (video != null)
-            {
-                videoPlayer = new VideoPlayer();
-                videoPlayer.Play(video);
-                videoPlayer.IsMuted = true;
-                videoPlayer.IsLooped = LoopPlayback;
+            // Without a video there is nothing to crop or draw.
+            if (video == null)
+                return;
 
-            }
-            else
-            {
-                // Without a video there is nothing to crop or draw.
-                return;
-            }
+            videoPlayer = new VideoPlayer();
+            videoPlayer.Play(video);
+            videoPlayer.IsMuted = true;
+            videoPlayer.IsLooped = LoopPlayback;
 
             dest = new Rectangle(0, 0, Global2dGame.GraphicsDevice.Viewport.Width, Global2dGame.GraphicsDevice.Viewport.Height);
 
             // An unset margin becomes 0.3, the fraction of each dimension cut from every side.
-            SourceMargin = SourceMargin == null ? 0.3f : SourceMargin;
+            float margin = SourceMargin ?? 0.3f;
+            SourceMargin = margin;
 
-            if (SourceMargin == null || SourceMargin == 0)
-            {
-                source = new Rectangle(0, 0, video.Width, video.Height);
-            }
-            else
-            {
-                // Example with margin 0.3 on a 1280x720 video: X = 384, Y = 216, width = 1280 -
-                // 768 = 512 and height = 720 - 432 = 288, which is the middle 40% in each
-                // direction.
-                source = new Rectangle(
-
-                  (int)(video.Width * SourceMargin),
-                  (int)(video.Height * SourceMargin),
-                  (int)(video.Width - (video.Width * SourceMargin) * 2),
-                  (int)(video.Height - (video.Height * SourceMargin) * 2)
-
-                );
-            }
+            // Example with margin 0.3 on a 1280x720 video: X = 384, Y = 216, width = 1280 -
+            // 768 = 512 and height = 720 - 432 = 288, which is the middle 40% in each
+            // direction. A margin of 0 gives the whole frame.
+            source = new Rectangle(
+              (int)(video.Width * margin),
+              (int)(video.Height * margin),
+              (int)(video.Width - (video.Width * margin) * 2),
+              (int)(video.Height - (video.Height * margin) * 2)
+            );
 
 
 
